The comparison grid's column setup treats the checkbox column as one more key column, and that breaks down in two cases. When key columns are not locked, the checkbox column loses the left pin it has just been given and scrolls away with the data. When the checkbox column does not come first, an ordinary data column gets pinned in its place and is kept out of the customization form. The checkbox column should stay pinned whatever the lock setting, and only real key columns should follow the lock. Grids that already come out right must not change.

The column setup does two things that work against each other. It first configures the checkbox column and, as the last of those settings, assigns it FixedStyle.Left. It then computes keyColumnsCount from the selected object's key columns, adds one if a checkbox column exists, and loops over every column by index. Each index below that number gets a pin that depends only on KeyColumnsLocked. The checkbox column is normally one of those leading indices, so its own pin is overwritten a few lines after being set.

With the lock on, the overwrite is harmless, because both assignments say Left. With the lock off, the second assignment is FixedStyle.None and wins. Take columns checkbox, id, name, price with one key and the lock off. columnsCount is 4 and keyColumnsCount is 2, so indices 0 and 1 both become None. That is right for id, but the checkbox column has just lost the Left it was given, so it scrolls out of sight with everything else.

The second weakness is the assumption behind the increment. Adding one is correct only if the checkbox column itself sits inside the leading range. Take id, name, price, checkbox with one key and the lock on. The limit is again 2, so indices 0 and 1 become Left: id, which is the key, and name, which is not. The name column also gets ShowInCustomizationForm set to false, so the customization form stops offering an ordinary data column.

Both faults have one cause: a service column and the data columns share a single index range. The key count describes data columns, while the index runs over all of them, and the increment tries to reconcile the two. I want to count keys only among the columns that carry data, and let the checkbox column keep the settings its own block gives it. Then neither its position nor the lock can affect the result.

The smallest alternative is to keep the loop and skip the pin assignment for the checkbox column. That repairs the unlocked case, but the limit stays inflated by one, so a checkbox column placed later still drags a data column into the pinned range. Moving the Left assignment after the loop has the same gap. I would be treating one symptom and leaving the positional assumption in place for the next person.

Another option is to match each grid column against the selected object's key columns by name. That would be the strictest rule, since it would not depend on keys coming first among the data columns. However, the present lines use only the count of KeyColumns, and I would have to rely on how its elements are named and how those names map to field names. That still has to be checked, so I keep the existing assumption that keys lead, and narrow it to the data columns.

So the loop moves into UpdateDataColumnsSettings, which takes the view and the plain key count. It asks GetDataColumns for the columns in their collection order with the checkbox column left out, and works on that list. For the first example the list is id, name, price; 3 is greater than 1, so id becomes None and the checkbox column keeps Left. For the second example the list is the same, and with the lock on only id becomes Left, while name is left untouched.

The existing guard, columnsCount greater than keyColumnsCount, needs care. Its effect is that nothing is pinned when every data column is a key, which is sensible, since pinning everything would leave nothing to scroll. With a checkbox column, both sides of the old comparison include it; in the new one, neither does. Checkbox, id, code with two keys gives 3 against 3 today and 2 against 2 afterwards, so the answer is false both times. Without a checkbox column the two comparisons are identical.

A table with no keys is worth following through as well. Today, with a checkbox column present, the limit is still 1, so index 0 is processed as if it were a key. If that is the checkbox column and the lock is off, it loses its pin even though there is no key column at all. If the checkbox column stands elsewhere, the first data column is pinned or unpinned for no reason. With the new count the limit is 0 and no column enters that branch.

Read-only handling has to survive the move. Today every column except the checkbox one gets AllowEdit set to false, through a field name comparison inside the loop. Since the new list already leaves that column out, the assignment can be unconditional there and reaches the same set of columns. It must stay outside the key branch, though, because ordinary data columns and the all-key table need it too. I leave the checkbox column's AllowEdit alone, as the present loop does.

I considered leaving placeholder columns out of the count as well, since the double-click handler recognises them by a caption equal to StubConst. I decide against it. A caption is a weak marker, and a real key column whose caption happens to be "stub" would then drop out of the key range and lose its pin. The checkbox column has a distinctive field name, so recognising it carries no such risk. Placeholder columns therefore keep counting as they do today.

That field name is currently written out four times: twice in the lookup block, where the second lookup merely repeats the first, once in the loop, and once in the double-click condition. The setup now depends on every place agreeing about which column is the checkbox one, so I give the name one private constant and put the comparison in IsCheckColumn. The repeated lookup goes, since checkColumn already holds the result. In the double-click condition the null test on the column still comes first, so the helper never receives null there.

For callers nothing changes in shape. The results control resolves the target controller with the container, itself, a grid and a view, subscribes to LobDataChanged and GridCheckChanged, and disposes both controllers; none of that is affected, and all the new members are private. What a user does notice is the intended difference in the two faulty layouts. If the lock can be toggled while a grid is open, that path probably applies pins of its own, and it is worth checking that it does not unpin the checkbox column as well.

A test should pin down the visible outcome per column. With the checkbox first and one key, the lock on gives Left for both the checkbox and the key, and the lock off gives Left for the checkbox and None for the key. With the checkbox last and the lock on, the key is the only data column pinned, and the next data column stays available in the customization form. The all-key table and the table without keys should each pin no data column, and every data column should be read-only in all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devart.SytaTor.Resources;
 using Devart.SytaTor.Compare.UI.DataComparison.Controllers;
 using Devart.Shell;
@@ -30,6 +31,11 @@
     /// </summary>
     public const string StubConst = "stub";
 
+    /// <summary>
+    /// Field name of the service column that holds the check boxes.
+    /// </summary>
+    private const string CheckColumnFieldName = "{5A187EF9-D2FB-4B56-863A-C23A24D086AA}";
+
     /// <summary>IoC container</summary>
     private readonly IIocContainer container;
 
@@ -189,12 +195,11 @@
       try
       {
         //get checkbox column
-        GridColumn checkColumn = dataEditorView.Columns["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"];
+        GridColumn checkColumn = dataEditorView.Columns[CheckColumnFieldName];
 
         if (checkColumn != null)
         {
           //define column settings
-          checkColumn = dataEditorView.Columns["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"];
           checkColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
           checkColumn.ToolTip = CompareSR.ExcludeIncludeAll + GlossaryRes.Records.ToLower();
           checkColumn.OptionsColumn.AllowSize = false;
@@ -209,33 +214,10 @@
           checkColumn.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
         }
 
-        int columnsCount = dataEditorView.Columns.Count;
-
-        // The checkbox column is counted as one of the leading columns to pin. With 2 key columns
-        // and a checkbox column, indices 0 to 2 are pinned. This assumes key columns follow the
-        // checkbox column at the start of the column list.
-        int keyColumnsCount = comparisonObject.KeyColumns.Count;
-        if (checkColumn != null)
-        {
-          keyColumnsCount++;
-        }
-
-        for (var i = 0; i < columnsCount; i++)
-        {
-          //define columns settings
-          if (columnsCount > keyColumnsCount && i < keyColumnsCount)
-          {
-            dataEditorView.Columns[i].Fixed = this.comparisonResultsControl.KeyColumnsLocked ?
-              DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
-            dataEditorView.Columns[i].OptionsColumn.ShowInCustomizationForm = false;
-          }
-
-          // Only the checkbox column stays editable, and all data cells are read-only.
-          if (dataEditorView.Columns[i].FieldName != "{5A187EF9-D2FB-4B56-863A-C23A24D086AA}")
-          {
-            dataEditorView.Columns[i].OptionsColumn.AllowEdit = false;
-          }
-        }
+        // The checkbox column keeps the pin set above. Key columns are counted among the data
+        // columns only, so the place of the checkbox column does not matter.
+        UpdateDataColumnsSettings(dataEditorView, comparisonObject.KeyColumns.Count);
+
         if (checkColumn != null)
         {
           //build check column
@@ -278,6 +260,64 @@
     #endregion        
 
 
+    /// <summary>
+    /// Makes the data columns read-only and pins or unpins the key columns among them.
+    /// </summary>
+    /// <param name="dataEditorView">The view that owns the columns.</param>
+    /// <param name="keyColumnsCount">The number of key columns, without the checkbox column.</param>
+    private void UpdateDataColumnsSettings(DataEditorGridView dataEditorView, int keyColumnsCount)
+    {
+      // This assumes key columns come first among the data columns.
+      List<GridColumn> dataColumns = GetDataColumns(dataEditorView);
+
+      // When every data column is a key, pinning would leave nothing to scroll.
+      bool hasOrdinaryColumns = dataColumns.Count > keyColumnsCount;
+
+      for (var i = 0; i < dataColumns.Count; i++)
+      {
+        GridColumn column = dataColumns[i];
+
+        if (hasOrdinaryColumns && i < keyColumnsCount)
+        {
+          column.Fixed = this.comparisonResultsControl.KeyColumnsLocked ?
+            DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
+          column.OptionsColumn.ShowInCustomizationForm = false;
+        }
+
+        // Only the checkbox column stays editable, and it is not in this list.
+        column.OptionsColumn.AllowEdit = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets all columns of the view except the checkbox column, in their collection order.
+    /// </summary>
+    /// <param name="dataEditorView">The view that owns the columns.</param>
+    /// <returns>The data columns.</returns>
+    private static List<GridColumn> GetDataColumns(DataEditorGridView dataEditorView)
+    {
+      var dataColumns = new List<GridColumn>();
+      for (var i = 0; i < dataEditorView.Columns.Count; i++)
+      {
+        GridColumn column = dataEditorView.Columns[i];
+        if (!IsCheckColumn(column))
+        {
+          dataColumns.Add(column);
+        }
+      }
+      return dataColumns;
+    }
+
+    /// <summary>
+    /// Determines whether the column is the service column with the check boxes.
+    /// </summary>
+    /// <param name="column">The column to test.</param>
+    /// <returns>True for the checkbox column, otherwise false.</returns>
+    private static bool IsCheckColumn(GridColumn column)
+    {
+      return column.FieldName == CheckColumnFieldName;
+    }
+
     private void Initialize()
     {
       this.rieCheckEdit = new RepositoryItemCheckEdit();
@@ -377,7 +417,7 @@
       bool flag = gridHitInfo.InRowCell &&
                   !(gridHitInfo.Column == null ||
                     gridHitInfo.Column.Caption == StubConst ||
-                    gridHitInfo.Column.FieldName == "{5A187EF9-D2FB-4B56-863A-C23A24D086AA}");
+                    IsCheckColumn(gridHitInfo.Column));
 
       if (flag)
       {
